Web help picks its URL prefix only by whether the UI culture is Russian; every other language is sent to the English prefix. A server config cannot offer a prefix for any other language. Each UI language should use its own prefix entry when the config has one, and fall back to the English entry otherwise. This includes Russian: a Russian UI with no Russian entry should use English web help instead of the local viewer.

Today `ShowHelp` makes one yes/no decision on the culture. `TwoLetterISOLanguageName == "ru"` picks `name = "PrefixHelpRus"`, and everything else picks `name = "PrefixHelpEng"`. The loop then copies the matching line's value into `PathPrefix`. If the Russian entry is missing, `PathPrefix` stays empty, the later check turns `GlobalHelps` off, and the local viewer opens even when an English web prefix is configured. A German or French installation can never get help in its own language, because no key exists for it.

The existing keys already follow a pattern: "PrefixHelp" plus a capitalised three-letter language tag. `CultureInfo.ThreeLetterISOLanguageName` gives "rus" and "eng" for those two cultures. Capitalising the first letter gives exactly "Rus" and "Eng", so building the key from it keeps every current config working unchanged. Other languages get keys like PrefixHelpDeu for free. I prefer this to growing the if-chain with more hard-coded cultures. That would only move the limit, and each new language would need a code change.

The fallback reads the English entry in the same pass. I keep a second key, `name = "PrefixHelpEng"`, and store its value separately. After the loop, an empty `PathPrefix` takes the fallback value. The existing check then still decides between web help and the local viewer, so its comment stays true. When the culture itself is English, both keys are the same string. The first branch matches, the `else if` never fires, and nothing changes. The `IndexOf(...) > 0` rule and the early `break` on a false GLOBALHELP stay as they are. So the fallback only matters when web help is enabled. I also guard against an empty three-letter name by treating it as "eng". The invariant culture reports "ivl", which simply finds no PrefixHelpIvl entry and falls back to English.

Consider a config with GLOBALHELP "true" and only a PrefixHelpEng entry whose value is P.
- Russian UI today: the Rus key is not found, `PathPrefix` is "", and `ShowEWriter` runs. With the new lines it starts web help with P plus the topic.
- German UI today: P is used. With the new lines P is still used, through the fallback.
- German UI, config that also has PrefixHelpDeu with value D: today P is used; with the new lines D is used.

Callers will notice two changes of behaviour: the Russian case without a Russian entry now opens web help instead of the local viewer, and a culture with its own entry now uses that entry instead of the English one.

Tests should pin down three things. An English culture with only the Eng entry uses it. A culture with its own entry prefers it over Eng, whichever line comes first in the file. A culture without its own entry and without Eng still ends in the local viewer. One more case is worth checking: a false GLOBALHELP placed before the prefix lines still stops the scan and leads to the local viewer.

@@ -21,12 +21,16 @@
                 PathTopic = PathTopic.ToLower();
                 bool GlobalHelps = false;
                 string PathPrefix = "";
-                // A Russian UI culture selects the Rus prefix entry; every other culture uses the
-                // Eng one.
-                bool rus = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru";
-                string name = "name = \"PrefixHelpEng\"";
-                if (rus)
-                    name = "name = \"PrefixHelpRus\"";
+                // The prefix entry is chosen by the three-letter ISO name of the UI culture, e.g.
+                // PrefixHelpRus or PrefixHelpDeu; PrefixHelpEng serves as the fallback when the
+                // culture has no entry of its own.
+                string lang = System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+                if (String.IsNullOrEmpty(lang))
+                    lang = "eng";
+                lang = Char.ToUpperInvariant(lang[0]) + lang.Substring(1).ToLowerInvariant();
+                string name = "name = \"PrefixHelp" + lang + "\"";
+                string fallbackName = "name = \"PrefixHelpEng\"";
+                string FallbackPrefix = "";
                 using (StreamReader SR = new StreamReader(CfgPath, System.Text.Encoding.GetEncoding(1251)))
                 {
                     string l;                                                                                     
@@ -45,8 +49,15 @@
                         {
                             PathPrefix = GetValueFromString(l);
                         }
+                        else if (l.IndexOf(fallbackName) > 0)
+                        {
+                            FallbackPrefix = GetValueFromString(l);
+                        }
                     }
                 }
+                // Without a prefix for the UI language, the English prefix is used if present.
+                if (PathPrefix == "")
+                    PathPrefix = FallbackPrefix;
                 // Web help also needs a non-empty prefix; otherwise the local viewer is used.
                 if (GlobalHelps && (PathPrefix == ""))
                     GlobalHelps = false;
